Re-orienting a mesh that is made of several separate pieces leaves most of it unwritten. The traversal only spreads across shared edges from the chosen start face, so any piece not joined to that face by edges keeps empty faces and unset points in the result. Callers should be able to ask for every piece to be re-oriented, with each further piece starting at its lowest-numbered face. They should also be able to learn how many pieces were written. Calls that do not ask for this must behave exactly as they do today.

The class writes faces into a fresh mesh, `_output`, which the constructor builds from the input's face, edge and vertex counts. A face lands in `_output` only when `MakeNewGen` walks it. The constructor starts at `startFace` and turns `startEdge` from a slot into a mesh edge index. It walks that face with turn 0, adds it to `_faces`, and then runs `UpdateGeneration`. That loop alternates between growing strips from the frontier and recomputing the frontier in `RemoveClosedFaces`. It stops when no visited face shares an edge with an unvisited one.

The comment at the end of `RemoveClosedFaces` already states the gap: faces not connected to the start face through edges are never written. Those faces are not merely left unoriented. They are absent from the result, because `_output` starts empty and `SetPoint` is only called for vertices of faces that get walked. A caller reads `_rOF.Poly`, and for a mesh with several loose pieces that result is mostly holes. No message says so.

Take a mesh of two quads that share no edge, faces 0 and 1, started at face 0 and edge slot 0. Today `MakeNewGen` writes face 0. `FindNextEdge` finds no unvisited neighbour, so `CreateNextGroup` does nothing. `RemoveClosedFaces` gets face 0's edges, finds only face 0 on them, and leaves `generation` empty, so the loop ends. Face 1 and its four points are never set.

I want this to be opt-in. The constructor gains a trailing `bool coverAllParts = false`. The existing call with three arguments still compiles and takes the default, so its result and its `Message` stay exactly as they are. I considered always continuing into the other pieces, but that would change what every current caller gets. Some callers may rely on only the start face's piece being oriented, for example when the other pieces are meant to be handled separately.

The start logic in the constructor moves into a private `StartPart(int startFace, int startEdge)` so that the first piece and every further piece share one code path. It resets `generation` to hold only the given face. It then converts the slot to the mesh edge, takes that edge's vertex 0, and calls `MakeNewGen` with turn 0. After that it adds the face to `_faces`, counts the part and runs `UpdateGeneration`. This is the same order the constructor uses today: walk first, mark visited second. The order is harmless because `MakeNewGen` excludes `faceIndex` itself when it looks across the opposite edge. The constructor keeps its two range checks and its two messages unchanged. For a valid start it calls `StartPart`, and then `CoverRemainingParts` only when the flag is set.

`CoverRemainingParts` scans face indices from 0 upward and skips those already in `_faces`. For each remaining face it starts a new part at edge slot 0. Because `StartPart` runs the full generation loop, everything edge-connected to that face is visited before the scan moves on. Later indices in the same piece are then skipped, so each piece starts at its lowest-index face. I chose slot 0 and turn 0 because they are the only neutral choice the class has. The caller gives one start edge, and it only means something for the start face's own piece.

I reuse `UpdateGeneration` rather than writing a second traversal. It is safe across pieces for this reason. When a later piece starts, `_faces` still holds the earlier pieces. Those earlier faces share no edge with any unvisited face, otherwise the earlier loop would not have stopped. So `RemoveClosedFaces` can only return frontier faces from the new piece. `FindNextEdge` and `MakeNewGen` both filter against `_faces`, so they will not wander back into an earlier piece. Pieces that touch only at a vertex count as separate, which matches how the traversal already spreads, through edges only.

One edge case needs care in the scan. `StartPart` indexes slot 0 of the face's edge list, so a face with no edges would throw. It would also never be added to `_faces`. I mark such a face as visited and leave it unwritten. That is the same thing that happens to it today, and it lets the scan finish. Every other index either is visited already or becomes visited through its own `StartPart` call. The loop is a plain bounded `for`, so it cannot run away.

Callers also need to know what happened, so I add a read-only `Parts` count, incremented in `StartPart`. Without the flag it is 1 for any valid start and 0 when either index is out of range, because in that case `_output` is the input itself and no walk runs. With the flag it is the number of pieces written. I do not add a new message when pieces are left unwritten without the flag. That would change the `Message` text that current callers append to their own message.

Several comments become wrong and need fixing. The `RemoveClosedFaces` comment should say the skipped faces are picked up afterwards when the flag is set. The `UpdateGeneration` comment should say the frontier first holds the face the part starts from, not only the start face. The file header should describe the option. The explanatory comment about `startEdge` being a slot moves into `StartPart` along with the code it describes.

Under the new lines, the two-quad example with the flag set goes as follows. Face 0 is written exactly as before and `Parts` becomes 1. The scan sees that index 0 is visited and reaches index 1. `StartPart(1, 0)` writes face 1 from its slot-0 edge's vertex 0 at turn 0 and sets its four points, and `Parts` becomes 2. Without the flag the same input gives today's result and `Parts` is 1. For a single connected mesh the scan finds every face already visited, so the output is identical with or without the flag.

A test should pin down four things. The first is a two-piece mesh, where both pieces are written with the flag, only the first is written without it, and `Parts` is 2 and 1 respectively. The second is a connected mesh, where the output does not depend on the flag. The third is that an out-of-range start face or edge still returns the input, with the unchanged message, and `Parts` is 0 even when the flag is set. The fourth is that a later piece begins at its lowest-index face, checked by the edge stored in slot 0 of that face's output.

@@ -4,8 +4,10 @@
  * and vertex, copying edges, vertices and positions into output slots counted from a turn value.
  * From each frontier face the traversal takes the first unvisited neighbour and runs a strip
  * across opposite edges of quads. The frontier, the visited faces that still touch unvisited ones,
- * is recomputed after every round until it is empty. A start index out of range makes the input
- * itself the result and appends a message.
+ * is recomputed after every round until it is empty. Optionally, faces the start face cannot
+ * reach through shared edges are written afterwards, each separate part starting at its
+ * lowest-index face from edge slot 0. A start index out of range makes the input itself the
+ * result and appends a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,24 @@
         /// </summary>
         private List<int> _faces;
         private string _message;
+        /// <summary>
+        /// When true, faces that cannot be reached from the start face through shared edges are
+        /// written too, each separate part starting at its lowest-index face.
+        /// </summary>
+        private bool _coverAllParts;
+        private int _parts;
 
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Number of edge-connected parts that were written; 0 when a start index was out of range.
+        /// </summary>
+        public int Parts
+        {
+            get { return _parts; }
         }
 
         public PolyGonMesh Poly
@@ -195,23 +211,63 @@
             generation = facesUsingCommonEdges.Intersect(_faces);
 
             // False once no visited face borders an unvisited one; faces not connected to the
-            // start face through edges are never written by this traversal.
+            // start face through edges are not written by this traversal, and are only picked up
+            // afterwards when _coverAllParts is set.
             return generation.Count > 0;
         }
 
         //make generation until not closed
         private void UpdateGeneration()
         {
-            // Runs at least once, since the frontier first holds only the start face.
+            // Runs at least once, since the frontier first holds only the face the part starts from.
             do
             {
                 CreateNextGeneration();
             } while (RemoveClosedFaces());
         }
 
-        public ReOrientFaces(PolyGonMesh poly, int startFace, int startEdge)
+        //write one connected part, starting at an edge slot of its first face
+        private void StartPart(int startFace, int startEdge)
+        {
+            // startEdge is a slot in the face's edge list and is turned into a mesh edge
+            // index here; the walk starts at that edge's vertex 0 with turn 0.
+            startEdge = _input.polyList[startFace].Elements1[startEdge];
+            var startVert = _input.edgeList[startEdge].Elements2[0];
+            int outgoingEdge, outgoingVert;
+            generation = new List<int> { startFace };
+            MakeNewGen(startFace, startEdge, startVert, out outgoingEdge, out outgoingVert, 0);
+            _faces.Add(startFace);
+            _parts++;
+            UpdateGeneration();
+        }
+
+        //write every part that the traversal from the start face did not reach
+        private void CoverRemainingParts()
+        {
+            var faceCount = _input.polyList.Count;
+            for (var i = 0; i < faceCount; i++)
+            {
+                if (_faces.Contains(i)) continue;
+                if (_input.polyList[i].Elements1.Count == 0)
+                {
+                    // A face without edges cannot be walked; it is marked visited and left empty.
+                    _faces.Add(i);
+                    continue;
+                }
+                // Everything edge-connected to i is visited by this call, so later faces of the
+                // same part are skipped.
+                StartPart(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// With coverAllParts set, parts of the mesh not joined to startFace by edges are written
+        /// as well; otherwise only the start face's part is.
+        /// </summary>
+        public ReOrientFaces(PolyGonMesh poly, int startFace, int startEdge, bool coverAllParts = false)
         {
             _input = poly;
+            _coverAllParts = coverAllParts;
             // Empty mesh with the input's face, edge and vertex counts, filled face by face by the
             // traversal.
             _output = new PolyGonMesh(poly.numFaces, poly.numEdges, poly.numVerts);
@@ -225,14 +281,8 @@
                 var outgoingEdges = _input.polyList[startFace].Elements1;
                 if (startEdge >= 0 && startEdge < outgoingEdges.Count)
                 {
-                    // startEdge is a slot in the face's edge list and is turned into a mesh edge
-                    // index here; the walk starts at that edge's vertex 0 with turn 0.
-                    startEdge = outgoingEdges[startEdge];
-                    var startVert = _input.edgeList[startEdge].Elements2[0];
-                    int outgoingEdge, outgoingVert;
-                    MakeNewGen(startFace, startEdge, startVert, out outgoingEdge, out outgoingVert, 0);
-                    _faces.Add(startFace);
-                    UpdateGeneration();
+                    StartPart(startFace, startEdge);
+                    if (_coverAllParts) CoverRemainingParts();
                 }
                 else
                 {
